On the screen that offers repair, upgrade or uninstall, picking an option always takes a second trip to the Next button. Double-clicking an option with the left mouse button should select it and continue exactly as Next does, so the choice takes one gesture.

The constructor only initialises the window, loads the texts and hooks Closing, so the code attaches nothing to the three options themselves. Clicking one merely checks it, and the step forward is taken in btnNext_Click. On a screen whose whole purpose is one choice from a short list, double-clicking the entry is a natural way to say "this one, go on", and the code gives that gesture no meaning.

I want the gesture to be a shortcut to Next, not a second route with its own rules. The handler therefore calls btnNext_Click directly, and MouseButtonEventArgs derives from RoutedEventArgs, so it can be passed straight through. Repeating the choice of the next step per option would let the two paths drift apart. I attach one shared handler to rbRepair, rbUpgrade and rbUninstall in the constructor, next to the Closing subscription. An option that is not visible cannot be clicked, so it needs no special treatment.

Two details need care. WPF raises MouseDoubleClick for the right button as well, and a right double-click does not check a radio button, so I require ChangedButton to be Left. The event also arrives on the second press. Normally the first click has already checked the option by then, but I still test IsChecked on the sender, so that Next never runs for an option other than the one under the pointer. Marking the event as handled keeps the second press from being processed further by an option whose window is about to go away.

Take an upgrade where rbUpgrade is selected and the user double-clicks rbUninstall with the left button. Today rbUninstall ends up checked and the screen waits for Next. With the handler, rbUninstall is checked by the first click and the second press runs btnNext_Click, which finds rbUninstall.IsChecked true and takes the uninstall branch. A right double-click on rbUninstall leaves rbUpgrade checked and goes nowhere, as now. A test should pin down both cases, and that a single click still only selects.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Torrador.Healthcare.Spark.Business;
 using Torrador.Healthcare.Spark.Model;
 using Constants = Torrador.Healthcare.Spark.Common.Constants;
@@ -25,6 +27,9 @@
             InitializeComponent();
             LoadResources();
             Closing += RepairUpgradeScreen_Closing;
+            rbRepair.MouseDoubleClick += Option_MouseDoubleClick;
+            rbUpgrade.MouseDoubleClick += Option_MouseDoubleClick;
+            rbUninstall.MouseDoubleClick += Option_MouseDoubleClick;
         }
 
         private void RepairUpgradeScreen_Closing(object sender, CancelEventArgs e)
@@ -82,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking an option selects it and continues as the Next button does. The first
+        /// click has already checked the option; the right button checks nothing and is ignored.
+        /// </summary>
+        private void Option_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var option = (RadioButton)sender;
+            if (e.ChangedButton == MouseButton.Left && option.IsChecked == true)
+            {
+                e.Handled = true;
+                btnNext_Click(sender, e);
+            }
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (rbUninstall.IsChecked == true)
